ShimRmbHelper offers presets only for the current behavior and for throwing. A test that wants RmbHelper members without a delegate to run the real code, or to return default values, must know and assign the raw behavior object itself. Both cases should be one-call presets.

The static Behavior setter attaches an IShimBehavior to the RmbHelper type. That decides what happens to the constructor and to ToUpperString on any object with no per-instance delegate. Two shortcuts wrap it today. BehaveAsCurrent defers to ShimBehaviors.CurrentProxy, and BehaveAsNotImplemented makes unshimmed members throw. The two other common choices have no shortcut: fall through to the real implementation, or return default values. A test suite that already calls BehaveAsNotImplemented and later wants the real RmbHelper back has to write Behavior = ShimBehaviors.Fallthrough by hand. Behavior is write-only, so the test cannot read and restore the earlier behavior either.

I add BehaveAsFallthrough and BehaveAsDefaultValue as siblings of the existing pair. Each assigns ShimBehaviors.Fallthrough or ShimBehaviors.DefaultValue through the same Behavior setter. Routing through the setter, rather than calling ShimBehaviors.AttachToType again, keeps one place that binds a behavior to the type. A getter on Behavior might look like the alternative. It would need a way to query the attached behavior that this class does not use, and it still would not give tests a one-line preset. The header comment, which lists what Behavior controls, gains a sentence naming the four presets.

Take an RmbHelper whose ToUpperString(1.5) has no delegate. Today, after BehaveAsNotImplemented, the call throws. After the new BehaveAsDefaultValue it returns null, the default for string, and the shimmed constructor body does nothing. After BehaveAsFallthrough the call returns whatever the real method computes. Delegates still take precedence. With new ShimRmbHelper(mine).ToUpperStringDouble = d => "mine", mine still returns "mine" under any of the four presets. Only the path for members with no delegate changes.

Nothing existing changes. BehaveAsCurrent, BehaveAsNotImplemented and the Behavior setter keep their bodies, so current callers, including tests that call BehaveAsNotImplemented, behave as before. A test should pin down three things. After BehaveAsNotImplemented then BehaveAsFallthrough, an unshimmed object returns the real result. After BehaveAsDefaultValue, an unshimmed object returns null. An instance delegate keeps winning over both presets.

@@ -3,7 +3,9 @@
  * through Microsoft Fakes. The method can be replaced for one chosen object through the instance
  * property, or for every object through AllInstances. The instance path binds its detour to the
  * RmbHelper this shim wraps, while the AllInstances path binds to no object and passes the
- * receiver to the delegate. Behavior sets what members with no delegate do across the whole type.
+ * receiver to the delegate. Behavior sets what members with no delegate do across the whole type;
+ * BehaveAsCurrent, BehaveAsNotImplemented, BehaveAsFallthrough and BehaveAsDefaultValue are presets
+ * for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,24 @@
         {
             // RmbHelper members without a delegate throw when called.
             Behavior = ShimBehaviors.NotImplemented;
+        }
+
+        /// <summary>
+        /// 设置 RmbHelper 的所有静态方法及构造函数以使其执行原始实现。
+        /// </summary>
+        public static void BehaveAsFallthrough()
+        {
+            // RmbHelper members without a delegate run the real RmbHelper code.
+            Behavior = ShimBehaviors.Fallthrough;
+        }
+
+        /// <summary>
+        /// 设置 RmbHelper 的所有静态方法及构造函数以使其返回默认值。
+        /// </summary>
+        public static void BehaveAsDefaultValue()
+        {
+            // RmbHelper members without a delegate return default values, so ToUpperString gives null.
+            Behavior = ShimBehaviors.DefaultValue;
         }
 
         /// <summary>
